The tutorial tests say that a viewed tutorial and the server's tutorial storage last until the next start of the game, but no case checks that at the menu. The viewed state is only read back from storage in the same session that set it, and nothing pins the per-class match counts when the main window opens on an account that already has some.

Cover a second start of the game for both: the main window must show the tutorial as viewed from its first opening, and the menu must take up the server's counts without wiping them. Otherwise returning players could lose both unnoticed.

The slide test ends by checking that the last opening of the main window prints IsTutorialViewed=True, and then builds a TutorialNotificationStorage over the container's IStorageService and asserts the flag. The comment above those lines says that the storage keeps it for the next start. That is a claim about a later session, yet both checks run in the session that has just set the flag. If the value sat only in memory, or if start-up put it back to false, these assertions would still hold.

The server's tutorial storage has a similar gap. The matchmaking case ends with a recorded count of 2 for the Stalker and 0 for the Medic, so it says something about earlier matches, but only through what that window records. Nothing there looks at the per-class match counts themselves as the menu leaves them, nor at what the server still holds afterwards. A menu that wrote an empty storage over an existing one is exactly the fault that would hurt a returning player, and it deserves a case that fails at the menu and not two windows later.

Both needs come down to one action: start the game again on whatever the previous start left, wait for the main window, and look. I put that in a small private helper, StartAgain, which resets the engine loop, runs the host with an empty script until MainWindow is open, and hands back the output as text. Returning the text suits both uses, since the viewed state is read from the printed line and the server case simply ignores the result. The empty script matters: with no input given, whatever the main window shows must come from what was kept.

For the viewed flag I extend the slide test and do not write a separate one. A separate test would have to repeat the scripted walk through the slides, and a shorter script would rest on a guess about which moment marks the tutorial as viewed. The method already promises that the tutorial stays viewed, so this is where the promise should be kept. I take the first line containing "open  MainWindow" from the second start, because a window that opened unviewed and corrected itself later would still be wrong for the player.

As an example, suppose the flag were lost on restart. Under the present lines the same-session storage reads true and the test passes. Under the new lines the second start would print IsTutorialViewed=False on its first main window line, and the Contains check would fail. When the flag is kept, that line reads IsTutorialViewed=True, and the storage built over the new container also reads true.

For the server's storage I write a new case. It gives the account a storage with 2 matches for the Stalker and 1 for the Medic, starts again, and expects 2 and 1 both in the resolved StorageHintData and in the data the server still holds. Two classes with different counts catch more than one class would: a menu that kept only one entry, or mixed them up, would fail. A storage started afresh would have neither key, so the lookup itself would fail the test.

Reading the account through Values.Single() again after the restart is deliberate. If the second start registered a new account in place of returning to the old one, Single would throw, and the test would not quietly inspect a stale object. I leave TotalGames out of the new case, because how it is derived from the per-class counts is a separate matter and would blur what a failure means.

Resetting the loop should give a fresh container, so I resolve the storage objects again after the restart and do not reuse earlier references. The main thing still to check is that the host accepts an empty script; it probably does, since the stop condition alone ends the run. The class summary also gains a clause, so that it mentions the later start these tests now cover.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The tutorial window opened from the main window, and the hints the menu builds from the meta server's config and
     /// keeps in the server's tutorial storage, through the host program's own set-up, against the stand-in meta server
-    /// run in-process.
+    /// run in-process; and what a later start of the game takes up of the viewed tutorial and of the server's
+    /// tutorial storage.
     /// </summary>
     public sealed class TutorialHostTests : IDisposable
     {
@@ -58,6 +59,12 @@
             Assert.Contains("IsTutorialViewed=True", lines.Last(l => l.Contains("open  MainWindow")));
             var storage = new TutorialNotificationStorage(ProjectContext.Instance.Container.Resolve<IStorageService>());
             Assert.True(storage.IsTutorialViewed);
+
+            // Started again, the main window shows the tutorial as viewed from its first opening.
+            var again = StartAgain().Split('\n');
+            Assert.Contains("IsTutorialViewed=True", again.First(l => l.Contains("open  MainWindow")));
+            storage = new TutorialNotificationStorage(ProjectContext.Instance.Container.Resolve<IStorageService>());
+            Assert.True(storage.IsTutorialViewed);
         }
 
         [Fact]
@@ -83,6 +90,28 @@
             var data = JsonConvert.DeserializeObject<StorageHintData>(stored);
             Assert.Empty(data.MatchesPlayedByClass);
             Assert.Equal(0, data.TotalGames);
+        }
+
+        [Fact]
+        public void TheNextStartTakesUpTheTutorialStorageTheServerKeeps()
+        {
+            _host.Run(new StringWriter(), HostSession.FirstStart, s => s.Open.Contains("MainWindow"));
+            // The tutorial storage after two matches played with the Stalker and one with the Medic.
+            var account = _host.Server.State.Accounts.Values.Single();
+            account.TutorialData = JsonConvert.SerializeObject(new StorageHintData { MatchesPlayedByClass = { ["Stalker"] = 2, ["Medic"] = 1 } });
+
+            StartAgain();
+
+            // The menu takes up the matches of each class as the server has them.
+            var storage = ProjectContext.Instance.Container.Resolve<StorageHintData>();
+            Assert.Equal(2, storage.MatchesPlayedByClass["Stalker"]);
+            Assert.Equal(1, storage.MatchesPlayedByClass["Medic"]);
+
+            // It is still the one account, and its storage on the server is not started afresh.
+            var stored = _host.Server.State.Accounts.Values.Single().TutorialData;
+            var data = JsonConvert.DeserializeObject<StorageHintData>(stored);
+            Assert.Equal(2, data.MatchesPlayedByClass["Stalker"]);
+            Assert.Equal(1, data.MatchesPlayedByClass["Medic"]);
         }
 
         [Fact]
@@ -112,5 +141,17 @@
             Assert.Equal(2, storage.CountGamesWhenShownBasisSlides["Stalker"]);
             Assert.Equal(0, storage.CountGamesWhenShownBasisSlides["Medic"]);
         }
+
+        /// <summary>
+        /// Starts the game again on what the start before it left, with no input, until the main window is open.
+        /// Returns the output of this start alone.
+        /// </summary>
+        private string StartAgain()
+        {
+            EngineLoop.Reset();
+            var output = new StringWriter();
+            _host.Run(output, new string[0], s => s.Open.Contains("MainWindow"));
+            return output.ToString();
+        }
     }
 }
